The health-check tests always run both the ready and redis checks together, so each assertion can only look at one entry. The overall report status is never asserted, and a ready failure cannot be told apart from a redis outage. Replacing a check by name is only tested in one direction, from failing to passing. Settings binding is only tested with one service entry whose version falls back to the default. The dotted-path helper is only read as a string. The tests should check each of these separately and exactly, without checks interfering with one another.

Today `CheckAsync` builds a provider holding the `ready` and `redis` checks and calls `CheckHealthAsync()` with no filter. Every report therefore has both entries, and its overall status is the worst of the two. Because of that, the tests only index into `Entries["ready"]` or `Entries["redis"]` and never assert `report.Status`. Asserting it would tie the ready test to redis being up, and the redis test to whatever the static `ReadyHealthCheck` list holds at that moment.

That list really is shared state. `AddCheckList` is static, and the entries outlive each provider. When the redis test runs, the ready check is evaluated against whatever "first" and "second" currently hold. That is harmless today only because nothing reads the ready entry there. To make the report-level status meaningful, each test has to run only the check it is about.

I'll give `CheckAsync` a `params string[] names` argument and pass a predicate to `CheckHealthAsync`. The predicate keeps a registration when no names were given or when `names.Contains(registration.Name)`. Passing no names keeps today's behaviour of running everything, so nothing else has to change. I prefer this to two separate helpers, one per check, because the providers would be identical apart from one registration. The predicate overload is the way the health-check service itself offers for running a subset.

With the filter in place, the ready test can assert three things with "second" failing: the ready entry is Unhealthy, `report.Status` is Unhealthy, and there is no `redis` entry at all. That last assertion proves the filter took effect, so the overall status cannot come from redis. After "second" is registered again as passing, both the entry and the overall status must be Healthy. The redis test mirrors this. Against `Redis.Port`, both the `redis` entry and the report are Healthy. Against `Redis.FreePort()`, both are Unhealthy and no `ready` entry appears. For example, with the current helper, a free-port run yields a report with two entries, `ready` and `redis`. With `CheckAsync(Redis.FreePort(), "redis")` it yields exactly one entry, `redis`, with status Unhealthy, and the report status is also Unhealthy.

The ready test only proves that a re-registration replaces a failing check with a passing one. It does not prove the reverse. If `AddCheckList` ignored a second registration of a name that already passes, the ready check would stay green forever, and no current assertion would notice. A new test registers "third" as passing and expects Healthy. It then registers "third" as failing and expects Unhealthy. Since the list is static, a `finally` block puts "third" back to passing, so later runs in this class are not affected by a failed assertion. I use a new name rather than "first" or "second" so this test does not depend on the order xUnit picks. One edge case remains. The opening Healthy assertion relies on every other entry in the list passing at that moment. The ready test leaves "second" passing on success, so this holds. If the ready test fails midway, though, "second" probably stays failing, and this test would report that too.

On the settings side, the existing test uses `Services.Single()` with no `Version`, so it only shows the "v1" default. It never shows that a configured version is bound, or that several indexed entries come through in order. I'll add a second test that configures two services under `MicroServiceSettings:Services:0` and `:1`, with `Version` set to "v2" only on the second. It projects each bound service to `(Name, Endpoint, Version)` and compares the array with `("TokenService", http://localhost:5001, "v1")` and `("UserService", http://localhost:5002, "v2")`. That pins down the per-entry default and the override in one comparison. I keep it separate from the existing test so the `Single()` assertion there stays as strict as it is.

`GetValueByPath` is only exercised with `string`, which cannot show whether the helper converts the value. Reading `PlainSettings.Value` as `int` should give 3. That is the same raw "3" that `IOptions<PlainSettings>` and `GetSettings` already give as 3, so it is a natural extra assertion in the same test. It probably goes through the same conversion used for other value types, which is the behaviour I want to hold in place.

Nothing in the production code changes, and no existing assertion is dropped. The former `Entries[...]` checks are all still there, now against filtered reports. The comment on the redis test about `FreePort` still holds. The comment on the ready test is extended to say that only the ready check runs, so the overall status reflects it alone.

@@ -53,13 +53,42 @@
             Assert.Equal(3, configuration.GetSettings<PlainSettings>("PlainSettings").Value);
             // GetValueByPath takes a dotted path, and A.B.C must reach the key stored as A:B:C.
             Assert.Equal("deep", configuration.GetValueByPath<string>("A.B.C"));
+            // The same dotted path must also convert to the requested type.
+            Assert.Equal(3, configuration.GetValueByPath<int>("PlainSettings.Value"));
         }
 
-        private static Task<HealthReport> CheckAsync(int redisPort)
+        [Fact]
+        public void Every_service_entry_binds_and_an_explicit_version_wins()
+        {
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["MicroServiceSettings:Services:0:Name"] = "TokenService",
+                ["MicroServiceSettings:Services:0:Endpoint"] = "http://localhost:5001",
+                ["MicroServiceSettings:Services:1:Name"] = "UserService",
+                ["MicroServiceSettings:Services:1:Endpoint"] = "http://localhost:5002",
+                ["MicroServiceSettings:Services:1:Version"] = "v2",
+            }).Build();
+            var services = new ServiceCollection();
+            services.SetupConfigurations(configuration).Configure<ApiCallerSettings>();
+            var bound = services.BuildServiceProvider().GetRequiredService<IOptions<ApiCallerSettings>>().Value.Services
+                .Select(s => (s.Name, s.Endpoint, s.Version)).ToArray();
+            // Only the second entry names a version; the first must still fall back to v1.
+            Assert.Equal(new[]
+            {
+                ("TokenService", new Uri("http://localhost:5001"), "v1"),
+                ("UserService", new Uri("http://localhost:5002"), "v2"),
+            }, bound);
+        }
+
+        /// <summary>
+        /// Runs the named checks only, or every check when no name is given.
+        /// </summary>
+        private static Task<HealthReport> CheckAsync(int redisPort, params string[] names)
         {
             var services = new ServiceCollection().AddLogging().AddSingleton(new RedisClient("127.0.0.1", redisPort, null, 0));
             services.AddHealthChecks().AddCheck<ReadyHealthCheck>("ready").AddCheck<RedisHealthCheck>("redis");
-            return services.BuildServiceProvider().GetRequiredService<HealthCheckService>().CheckHealthAsync();
+            return services.BuildServiceProvider().GetRequiredService<HealthCheckService>()
+                .CheckHealthAsync(registration => names.Length == 0 || names.Contains(registration.Name));
         }
 
         [Fact]
@@ -67,19 +96,50 @@
         {
             ReadyHealthCheck.AddCheckList("first", _ => Task.FromResult(true));
             ReadyHealthCheck.AddCheckList("second", _ => Task.FromResult(false));
-            // With one check returning false, the ready check must be Unhealthy.
-            Assert.Equal(HealthStatus.Unhealthy, (await CheckAsync(Redis.Port)).Entries["ready"].Status);
+            // With one check returning false, the ready check must be Unhealthy. Only the ready
+            // check runs, so the overall status reflects it alone.
+            var report = await CheckAsync(Redis.Port, "ready");
+            Assert.Equal(HealthStatus.Unhealthy, report.Entries["ready"].Status);
+            Assert.Equal(HealthStatus.Unhealthy, report.Status);
+            Assert.False(report.Entries.ContainsKey("redis"));
             // Registering second again with a passing check must turn the overall result Healthy.
             ReadyHealthCheck.AddCheckList("second", _ => Task.FromResult(true));
-            Assert.Equal(HealthStatus.Healthy, (await CheckAsync(Redis.Port)).Entries["ready"].Status);
+            report = await CheckAsync(Redis.Port, "ready");
+            Assert.Equal(HealthStatus.Healthy, report.Entries["ready"].Status);
+            Assert.Equal(HealthStatus.Healthy, report.Status);
+        }
+
+        [Fact]
+        public async Task ReadyHealthCheck_fails_when_a_passing_check_is_replaced_by_a_failing_one()
+        {
+            ReadyHealthCheck.AddCheckList("third", _ => Task.FromResult(true));
+            Assert.Equal(HealthStatus.Healthy, (await CheckAsync(Redis.Port, "ready")).Entries["ready"].Status);
+            try
+            {
+                // Replacement works in both directions: the failing registration must take the
+                // place of the passing one rather than sit beside it unseen.
+                ReadyHealthCheck.AddCheckList("third", _ => Task.FromResult(false));
+                Assert.Equal(HealthStatus.Unhealthy, (await CheckAsync(Redis.Port, "ready")).Entries["ready"].Status);
+            }
+            finally
+            {
+                // The list is static; leave third passing so later checks are not affected.
+                ReadyHealthCheck.AddCheckList("third", _ => Task.FromResult(true));
+            }
         }
 
         [Fact]
         public async Task RedisHealthCheck_follows_redis()
         {
-            Assert.Equal(HealthStatus.Healthy, (await CheckAsync(Redis.Port)).Entries["redis"].Status);
+            // Only the redis check runs, so the overall status follows redis alone.
+            var report = await CheckAsync(Redis.Port, "redis");
+            Assert.Equal(HealthStatus.Healthy, report.Entries["redis"].Status);
+            Assert.Equal(HealthStatus.Healthy, report.Status);
             // FreePort gives a port with no listener, so the redis check must report Unhealthy.
-            Assert.Equal(HealthStatus.Unhealthy, (await CheckAsync(Redis.FreePort())).Entries["redis"].Status);
+            report = await CheckAsync(Redis.FreePort(), "redis");
+            Assert.Equal(HealthStatus.Unhealthy, report.Entries["redis"].Status);
+            Assert.Equal(HealthStatus.Unhealthy, report.Status);
+            Assert.False(report.Entries.ContainsKey("ready"));
         }
     }
 }
